In the AcWGQiBao panel, a tab number that has no page behind it is still remembered as the last tab. The next time the panel opens on that number, it switches to nothing and no page is selected. The panel should always open on a real page, falling back to the step mission tab, and a number without a page should be ignored entirely, with no switch sound. The set of tabs is also spelled out separately for content, red dots and switching; it should be stated once so those cannot drift apart. The two existing tabs must behave as they do now.

The panel has two real tabs, TabQBStepMission with value 1 and TabQBLevelAw with value 2, and the present code asks "is this one of them?" in several independent places. InitPage has a switch over both to build content, RefreshRedPoint has another to rebind a red dot, InitRedPointFunc names both in straight-line calls, and SetActiveContentTab has a third switch whose two cases do exactly the same thing. InitPanel does not ask the question at all; it only tests whether the cached index is above 0.

The actual fault comes from the last two of these disagreeing. SetActiveContentTab calls SetPanel only for the two known tabs, but then calls UIManager.AddCacheUIInfo for every index, as its own comment admits. InitPanel trusts whatever it reads back as long as it is positive. So a number the panel cannot show can be stored by one method and accepted by the other, and neither notices that no page was selected.

Take a cached value of 3. Today 3 is greater than 0, so InitPanel calls SwitchTab(3). That plays sound 22003 and calls SetActiveContentTab(3), which falls into the default case, never reaches SetPanel, and then caches 3 again. The panel opens with no tab selected by this code, and the bad value is written back for another round. Nothing in that path ever corrects it.

With the new code the same 3 finds no tab definition in InitPanel, so the index becomes 1 before SwitchTab is called. The sound plays once, SetPanel(1) runs, and 1 is what goes into the cache. The player lands on the step mission page, and the stale number is replaced by a valid one as a side effect of the ordinary path, so I need no separate cleanup of the cache.

The valid case has to stay exactly as it is. The 万古奇宝 item opens this window on its tab 2, so a cached 2 must still reach the level award page. Today 2 passes the greater-than-zero test, gets SetPanel(2) and is cached. Under the new code 2 has a definition, so InitPanel leaves it alone, SwitchTab plays 22003, SetPanel(2) runs and 2 is cached. The result is identical.

A cached 0 also keeps its meaning. It fails the present test and opens the step mission tab; in the new code it has no definition and takes the same fallback. A negative value goes the same way in both versions. So the only values whose outcome changes on opening are positive numbers other than 1 and 2, which is precisely the set that leads nowhere at present.

The smallest repair would be to move the cache call into the two cases of the switch and add an upper bound in InitPanel. I decide against stopping there because it would add yet another spelling of the tab list, in the form of a numeric limit, to a class that already has too many. The fault exists because those lists are free to disagree, and a third tab added later would have to be remembered in every one of them.

Instead I want one static table, TabDefines, holding one entry per tab: its enum value, how to initialise its content, and how to bind its red dot. GetTabDefine looks an index up and returns null when there is none. Every question of the form "do I know this tab?" then has one answer. InitPanel, SwitchTab, InitPage and RefreshRedPoint all use that lookup, and InitRedPointFunc walks the table.

I make the table static and have its delegates receive the panel as an argument, rather than filling an instance table during setup. The order in which the base class invokes the red dot, tab and page hooks is something I would otherwise have to check, and a table built in one hook could still be empty in another. A static table is ready before any instance method reads it, and it holds no reference to a particular panel, so nothing is kept alive after closing.

The red dot entry is an action that performs the binding, not the check itself. SetPageRedPoint receives CheckQBStepMissionRed and CheckQBLevelAwRed as method groups, and I have no wish to commit the table to whatever delegate type that parameter has. Two small methods, BindStepMissionRed and BindLevelAwRed, keep those calls in the form they have now. The data list is still fetched from PlayerDataPool at the moment of binding, not once when the table is created, which matters if that object is ever replaced.

Content setup gets the same treatment. InitStepMissionContent and InitLevelAwContent each add their component, call Init and register it through AddCompentList, in the present order. The page.InitControl call is common to both cases, so it stays in InitPage after the content step. An index without a definition still gets no component and still receives the tab effect, because the CreateEffect call remains outside the condition. RefreshRedPoint with its default of -1 still does nothing.

The guard for unknown numbers belongs in SwitchTab, ahead of the sound. At present an unsupported number plays 22003 and then changes nothing on screen, which is misleading feedback. Returning early means no sound, no panel change and no cache write, and that silence is a difference a user could notice. Once SwitchTab rejects such numbers, SetActiveContentTab can simply call SetPanel and record the index, and its comment about caching everything has to go because it would no longer be true.

InitPanel still needs its own lookup even with that guard. If it passed a stale 3 straight to SwitchTab, the guard would return at once and the panel would again open with no page chosen, only quietly. Resolving the index first and then making a single SwitchTab call covers this. It also keeps GetCacheUIInfo to one read per opening, which is wise in case reading the cache has a side effect; I would still check that.

A test should pin the opening behaviour for cached values 0, 1, 2, 3 and -1, expecting pages 1, 1, 2, 1 and 1, with the cache holding the page that was opened. It should then call SwitchTab with 3 while tab 2 is showing and expect tab 2 to remain selected, the cache to stay at 2 and no sound to play. Finally, each known tab should get its own content component and red dot check, and refreshing with -1 should bind nothing.

@@ -6,6 +6,7 @@
  * reads that cache to choose the starting tab. Red dots for each tab are refreshed from
  * AcWGQiBaoDataList whenever the matching events fire.
  */
+using System;
 using System.Collections.Generic;
 using Shark;
 using UnityEngine;
@@ -29,6 +30,51 @@
     private AcQBStepMissionUI m_AcQBStepMissionUI;
     private AcQBLevelAwUI m_AcQBLevelAwUI;
 
+    /// <summary>
+    /// 单个标签页的定义
+    /// </summary>
+    private class TabDefine
+    {
+        public EAcWGQiBaoType TabType;
+        // Adds the tab's content component to the page object and initialises it.
+        public Action<AcWGQiBaoMainPanel, GameObject> InitContent;
+        // Hands the tab's red dot check to the panel.
+        public Action<AcWGQiBaoMainPanel> BindRedPoint;
+    }
+
+    // The one list of tabs that have a page. Content, red dots and switching all go by it, and an
+    // index that is not in it cannot be opened or cached.
+    private static readonly TabDefine[] TabDefines =
+    {
+        new TabDefine
+        {
+            TabType = EAcWGQiBaoType.TabQBStepMission,
+            InitContent = (panel, go) => panel.InitStepMissionContent(go),
+            BindRedPoint = panel => panel.BindStepMissionRed(),
+        },
+        new TabDefine
+        {
+            TabType = EAcWGQiBaoType.TabQBLevelAw,
+            InitContent = (panel, go) => panel.InitLevelAwContent(go),
+            BindRedPoint = panel => panel.BindLevelAwRed(),
+        },
+    };
+
+    /// <summary>
+    /// 按编号查找标签页定义，没有对应界面时返回 null
+    /// </summary>
+    private static TabDefine GetTabDefine(int tabIndex)
+    {
+        for (int i = 0; i < TabDefines.Length; i++)
+        {
+            if ((int)TabDefines[i].TabType == tabIndex)
+            {
+                return TabDefines[i];
+            }
+        }
+        return null;
+    }
+
     protected override int SubPanelBaseId
     {
         get
@@ -97,26 +143,29 @@
             return;
         }
 
-        // The index is matched against EAcWGQiBaoType, so an unmatched index gets no content
-        // component but still gets the tab effect below.
-        switch (nIndex)
-        {
-            case (int)EAcWGQiBaoType.TabQBStepMission:
-                m_AcQBStepMissionUI = CheckAndAddComp<AcQBStepMissionUI>(go, true);
-                m_AcQBStepMissionUI.Init();
-                AddCompentList(m_AcQBStepMissionUI);
-                page.InitControl(go);
-                break;
-            case (int)EAcWGQiBaoType.TabQBLevelAw:
-                m_AcQBLevelAwUI = CheckAndAddComp<AcQBLevelAwUI>(go, true);
-                m_AcQBLevelAwUI.Init();
-                AddCompentList(m_AcQBLevelAwUI);
-                page.InitControl(go);
-                break;
-            default:
-                break;
+        // An index without a definition gets no content component but still gets the tab effect
+        // below.
+        TabDefine vDefine = GetTabDefine(nIndex);
+        if (vDefine != null)
+        {
+            vDefine.InitContent(this, go);
+            page.InitControl(go);
         }
         EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_yeqian_05", page.ActiveGo, 0, "AcQBMainPageEffect", -1);
+    }
+
+    private void InitStepMissionContent(GameObject go)
+    {
+        m_AcQBStepMissionUI = CheckAndAddComp<AcQBStepMissionUI>(go, true);
+        m_AcQBStepMissionUI.Init();
+        AddCompentList(m_AcQBStepMissionUI);
+    }
+
+    private void InitLevelAwContent(GameObject go)
+    {
+        m_AcQBLevelAwUI = CheckAndAddComp<AcQBLevelAwUI>(go, true);
+        m_AcQBLevelAwUI.Init();
+        AddCompentList(m_AcQBLevelAwUI);
     }
 
     #endregion
@@ -126,24 +175,32 @@
     {
         // Each tab's red dot is driven by a check on AcWGQiBaoDataList, passed without being
         // called.
+        for (int i = 0; i < TabDefines.Length; i++)
+        {
+            TabDefines[i].BindRedPoint(this);
+        }
+    }
+
+    protected override void RefreshRedPoint(int index = -1)
+    {
+        // With the default -1 no definition matches, so nothing is refreshed.
+        TabDefine vDefine = GetTabDefine(index);
+        if (vDefine != null)
+        {
+            vDefine.BindRedPoint(this);
+        }
+    }
+
+    private void BindStepMissionRed()
+    {
         SetPageRedPoint((int)EAcWGQiBaoType.TabQBStepMission,
             GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CheckQBStepMissionRed);
+    }
+
+    private void BindLevelAwRed()
+    {
         SetPageRedPoint((int)EAcWGQiBaoType.TabQBLevelAw,
             GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CheckQBLevelAwRed);
-    }
-
-    protected override void RefreshRedPoint(int index = -1)
-    {
-        // With the default -1 neither case matches, so nothing is refreshed.
-        switch (index)
-        {
-            case (int)EAcWGQiBaoType.TabQBStepMission:
-                SetPageRedPoint(index, GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CheckQBStepMissionRed);
-                break;
-            case (int)EAcWGQiBaoType.TabQBLevelAw:
-                SetPageRedPoint(index, GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CheckQBLevelAwRed);
-                break;
-        }
     }
 
     private void UpdateQBStepMissionRed()
@@ -176,15 +233,12 @@
     private void InitPanel()
     {
         int index = UIManager.GetCacheUIInfo();
-        // A cached index above 0 reopens that tab; otherwise the step-mission tab opens.
-        if (index > 0)
-        {
-            SwitchTab(index);
-        }
-        else
-        {
-            SwitchTab((int)EAcWGQiBaoType.TabQBStepMission);
-        }
+        // A cached index that has a page reopens that tab; otherwise the step-mission tab opens.
+        if (GetTabDefine(index) == null)
+        {
+            index = (int)EAcWGQiBaoType.TabQBStepMission;
+        }
+        SwitchTab(index);
     }
 
     private void InitPageTab()
@@ -257,6 +311,11 @@
     /// <param name="eType"></param>
     void SwitchTab(int eType)
     {
+        // A number with no page behind it is ignored: no sound, no panel change, nothing cached.
+        if (GetTabDefine(eType) == null)
+        {
+            return;
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         SetActiveContentTab(eType);
     }
@@ -269,20 +328,9 @@
     /// <param name="tabIndex"></param>
     private void SetActiveContentTab(int tabIndex)
     {
-        // Only the two known tabs change the shown panel.
-        switch (tabIndex)
-        {
-            case (int)EAcWGQiBaoType.TabQBStepMission:
-                SetPanel(tabIndex);
-                break;
-            case (int)EAcWGQiBaoType.TabQBLevelAw:
-                SetPanel(tabIndex);
-                break;
-            default:
-                break;
-        }
-
-        // Every index, known or not, is cached, so it may be the one InitPanel reopens next time.
+        SetPanel(tabIndex);
+
+        // SwitchTab lets only tabs with a page through, so InitPanel can reopen what is cached here.
         UIManager.AddCacheUIInfo(tabIndex);
     }
 }
